Initialize only picks up dependency injection setups from the service's own assembly, so setups in another assembly must be wired by hand through the callback. Let callers name further assemblies whose setups should run too, before the callback, leaving existing calls unaffected.

Discovery is tied to one place: GetClassByType takes no argument and always scans Assembly.GetExecutingAssembly(), and Initialize passes just s_dependencyInjectionSetups to Setup. A setup class in any other assembly is therefore never found, however correct it is. The callback can still register its services, but the caller then has to create and run each setup class itself.

I want Initialize to accept assemblies rather than setup instances, because that keeps the convention that a concrete class is enough. It also keeps IDependencyInjectionSetup out of a public signature, which matters if that interface is internal, as it probably is given that Setup is. The combined array still goes through Setup, and that is important: StartDependencyInjectionService overrides it and filters the setups with CanRun, so the extra ones get filtered in the same way. Merging them in after Setup would bypass that filter.

The existing one-parameter Initialize stays as a separate method with its default, so compiled and source callers both keep working. Initialize(null) still binds to it, since C# prefers it over the expanded params form. With no assemblies given, the extra sequence is empty and Setup receives the same setups in the same order. Repeats need care: naming an assembly twice, or naming the service's own, would run registrations twice, so I drop duplicates and skip the executing assembly. The opening comment also has to mention the additional source.

Suppose the own assembly holds setups A and B, and another assembly holds C. Today Initialize(callback) runs A and B, then the callback, and C is ignored. Afterwards that call does the same, while Initialize(callback, other) runs A, B, C and then the callback; passing other twice along with the own assembly gives the same result. Tests should pin down those calls, the callback still overriding a registration made by C, and an abstract setup in the other assembly being left out.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's single Autofac container. Every concrete IDependencyInjectionSetup in
- * this assembly registers into one ContainerBuilder, then an optional caller callback runs last.
+ * this assembly, and in any further assembly passed to Initialize, registers into one
+ * ContainerBuilder, then an optional caller callback runs last.
  * The built container goes to AutofacDependencyInjector, and the dispose methods ask it for that
  * container again. A new setup only needs a concrete class with a public parameterless
  * constructor.
@@ -36,7 +37,20 @@
 
         public void Initialize(Action<ContainerBuilder> setup = null)
         {
-            var containerBuilder = Setup(s_dependencyInjectionSetups, setup);
+            Initialize(setup, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Also runs the setups found in the given assemblies, after this assembly's own.
+        /// </summary>
+        public void Initialize(Action<ContainerBuilder> setup, params Assembly[] setupAssemblies)
+        {
+            // This assembly's setups are already in the static array, so it is not scanned again.
+            var additionalSetups = setupAssemblies.Distinct()
+                                                  .Where(a => a != Assembly.GetExecutingAssembly())
+                                                  .SelectMany(a => GetClassByType<IDependencyInjectionSetup>(a));
+            var setups = s_dependencyInjectionSetups.Concat(additionalSetups).ToArray();
+            var containerBuilder = Setup(setups, setup);
             AutofacDependencyInjector.InitializeContainer(containerBuilder.Build());
         }
 
@@ -55,9 +69,9 @@
             return containerBuilder;
         }
 
-        private static T[] GetClassByType<T>()
+        private static T[] GetClassByType<T>(Assembly source = null)
         {
-            var assembly = Assembly.GetExecutingAssembly();
+            var assembly = source ?? Assembly.GetExecutingAssembly();
             var projectClasses = assembly.GetTypes()
                                          .Where(p => typeof(T).IsAssignableFrom(p) &&
                                                                         (!p.IsAbstract && !p.IsInterface))
